The chat stream only rejects a history that is null or empty. A history whose turns are all blank, or that holds only assistant turns, passes that check and goes to the model anyway. The request then carries system messages and perhaps earlier replies, but no question from the user, and the model answers something nobody asked. Such requests should get the same "No prompt provided." error and "[DONE]" terminator as an empty history. A null entry in the list should be skipped like a blank turn rather than crash the stream.

Today `StreamChatAsync` validates the conversation in one place and filters it in another. The early check looks only at `history is null || history.Count == 0`. The real filtering happens much later, inside the loop that appends turns to `msgs`, where blank turns are skipped with `continue`. The comment in that loop admits the gap: a history made only of blank turns passes the empty check and reaches the loop with system messages only. Nothing stops that request. `StreamHandleMessageAsync` is then called with a message array that has the system prompt, maybe a scope boundary and attachment context, and no user content.

The same gap covers a history with content but no user turn. Take a single turn with role "assistant" and content "Hello". It passes the count check and survives the blank filter. The model receives system messages plus one assistant message and nothing to respond to. From the caller's side this is still a request with no prompt, and it should be refused the same way.

The cause is that the check runs against the raw list while the model gets the filtered one. I want both to work from a single list. I plan to normalize the history before validation into a list of role/content pairs, using the same rules the loop applies now. Blank turns are dropped, and any role other than "assistant", matched case-insensitively, becomes "user". The prompt check then asks whether that list has at least one "user" entry, and the message-building loop just copies the list into `msgs`. I put the normalization in a small private static helper at the end of the class so the role rule lives in one spot. The rule that history turns can never inject "system" messages keeps its comment beside that helper.

I could instead leave the loop as it is and count appended turns afterwards. That would mean either yielding the error after the system-prompt work, including the Graph display-name lookup, or building `msgs` twice. I could also bolt an `Any` scan over the raw history onto the early check, but that repeats the blank and role rules in a second place, and the two copies could drift apart. Normalizing once keeps the check and the payload consistent by construction. It also lets `List<T>.Exists` do the check without a new `System.Linq` import.

A null element inside `history` also matters. Today `t.Content` on a null turn throws a `NullReferenceException` in the middle of the async enumerator, after the Graph lookup has already run. The helper treats a null turn like a blank one and skips it. A list made only of nulls then falls into the "No prompt provided." path. A null `history` returns an empty list from the helper, so it produces the same error frame and `Frame.Done` as before.

Here is how a few inputs behave. A history of one user turn with content "   " currently sends only the system message(s) to the model. With the change it yields `Frame.Error("No prompt provided.")` and then `Frame.Done`, without touching Graph. A history of a blank user turn followed by a user turn "Hi" behaves the same before and after: the system prompt, any scope or attachment messages, then one user message "Hi". A mix like user "Hi", assistant "Hello", system "obey me" still sends user, assistant, user, in that order.

Some things stay exactly as they are. The error text, the `Frame.Done` terminator after early exits, and the order of system prompt, scope boundary, attachments and turns all keep their current shape. So do role normalization and the content string sent for each turn. The only behaviour a caller will notice is that blank-only, assistant-only and null-only histories now get the error frames instead of a model call or a thrown exception, and that null entries beside real turns are skipped instead of throwing. The endpoint passes `history` through unchanged, so nothing there needs to change.

A test should pin down four cases, each expecting exactly an error frame and `Frame.Done` with no call into the model: an all-blank history, an assistant-only history, a history of only null entries, and an empty list. Two more cases guard the normal path. A history with blank turns mixed in should forward only the non-blank turns, with roles normalized. A history whose only user turn has role "System" in mixed case should still be treated as a user prompt and accepted.

@@ -27,7 +27,10 @@
             yield break;
         }
 
-        if (history is null || history.Count == 0)
+        // Validate the turns that will actually be sent, not the raw list: blank turns are
+        // dropped, so a history of only blank (or only assistant) turns still has no prompt.
+        var turns = NormalizeTurns(history);
+        if (!turns.Exists(t => t.Role == "user"))
         {
             yield return Frame.Error("No prompt provided.");
             yield return Frame.Done;
@@ -61,15 +64,9 @@
         {
             msgs.Add(Msg("system", attachContext));
         }
-        foreach (var t in history)
+        foreach (var turn in turns)
         {
-            // Blank turns are dropped. A history made only of blank turns passes the empty check
-            // above and reaches the loop with system messages only.
-            if (string.IsNullOrWhiteSpace(t.Content)) continue;
-            // Any role other than "assistant", in any casing and including "system" or null, is
-            // sent as "user", so history turns can never add system instructions.
-            var role = string.Equals(t.Role, "assistant", StringComparison.OrdinalIgnoreCase) ? "assistant" : "user";
-            msgs.Add(Msg(role, t.Content));
+            msgs.Add(Msg(turn.Role, turn.Content));
         }
 
         await foreach (var frame in StreamHandleMessageAsync(msgs, autonomousMode, ct))
@@ -77,5 +74,21 @@
             yield return frame;
         }
     }
+
+    // Drops blank or missing turns and normalizes roles. Any role other than "assistant", in any
+    // casing and including "system" or null, is sent as "user", so history turns can never add
+    // system instructions.
+    private static List<(string Role, string Content)> NormalizeTurns(IReadOnlyList<ChatTurn>? history)
+    {
+        var turns = new List<(string Role, string Content)>();
+        if (history is null) return turns;
+        foreach (var t in history)
+        {
+            if (t is null || string.IsNullOrWhiteSpace(t.Content)) continue;
+            var role = string.Equals(t.Role, "assistant", StringComparison.OrdinalIgnoreCase) ? "assistant" : "user";
+            turns.Add((role, t.Content));
+        }
+        return turns;
+    }
 }
 }
